The workshop is meant to show only the current monster, but loading a different one while a monster is already on screen leaves both visible, and a later save hides only the one the name now points at. Saves and loads requested during a running fade also start a second fade on top of the first.

Please make the workshop show only the current monster, or none when the name is "NONE". Overlapping requests should each wait their turn and get a full fade of their own, so a waiting save also clears the stored name later. Existing callers must keep working unchanged.

The class treats MM.MonsterName as the record of what is on screen, and that is the root of the first problem. SetMonster looks up the child of "Monster" with that name and activates it, and nothing there deactivates anything. The name says what should be shown now. It cannot say what was shown a moment ago, because whoever wants a new monster has overwritten it by the time SetMonster reads it.

Take a workshop where "A" is on screen and the name becomes "B" before a load. Under the present lines, the covered screen triggers SetMonster, Find returns the "B" child and it is activated. "A" is never touched, so the fade-in reveals two monsters. If the player then saves, DeactivateMonster hides the child called "B" and sets the name to "NONE". "A" is still active, and no name is left that would find it.

The fix is to remember the object this component has put on screen, separately from the name. I keep it in shownMonster. SetMonster works out the wanted object, activates it, deactivates the remembered one if it is a different object, and then remembers the new one. In the example, next is the "B" child and shownMonster is the "A" child, so "A" goes off and "B" stays on. A following save ends with both off and shownMonster empty.

The alternative is to loop over every child of "Monster" and switch off all but the named one. It needs no extra field, but it assumes that every child there is a monster. The scene may well keep something else under that object, such as a light or an effect, and the loop would silently turn it off. Remembering one object touches only what this class activated itself.

The order inside SetMonster matters. A name that matches no child makes Find return null, and reading gameObject from that throws, as it does today. Because the lookup and activation come before the hiding, a bad name leaves the previous monster visible instead of emptying the workshop. When the wanted object is the one already shown, it must not be switched off and on again, since that would restart whatever the monster runs on enabling. The comparison with next covers that.

The name "NONE" gets a clearer meaning as well. Today SetMonster simply does nothing for it, so a monster already on screen stays there although the name says there is none. With next left as null, the remembered monster is hidden. That also gives DeactivateMonster an easy way to be thorough: once it has set the name to "NONE", it calls SetMonster, which clears whatever this component still shows. I leave the existing hide by name in place, because it also covers a monster that something else may have activated.

The second problem is the fades. SaveMonster and LoadMonster each start their own coroutine without asking whether one is running, and both coroutines drive the same ST. If a save arrives while a load is fading back in, say with alpha at 0.4, the save calls OnFadeOut2 at once while the load is still waiting for alpha to reach 0 or below. The load then goes on waiting through a fade that belongs to the save. The two coroutine bodies are also the same apart from the call in the middle, so any rule about taking turns would have to be written twice.

I therefore want one coroutine that takes the change as a parameter. SaveMonster passes DeactivateMonster and LoadMonster passes SetMonster. ChangeBehindFade first waits while isChanging is true, then claims the flag, fades out, applies the change, fades in and releases the flag. In the 0.4 case the save now does nothing until the load has brought alpha to 0 or below, and only then starts its own fade-out. Starting the coroutine through a method call instead of a string also lets the compiler check the name.

Dropping a request that arrives during a fade would be shorter, but it is risky. The save and load scripts call SaveMonster and LoadMonster on this component, and they probably do their own storage work around those calls. Ignoring a save here could leave a monster on screen that has already been put away elsewhere. Waiting keeps every request. The price is that a second press takes a second full fade, and that a waiting save writes "NONE" under MONSTER_NAME correspondingly later. The wait loop checks the flag again each frame, so if several requests are waiting, only one gets through at a time. I would not rely on a strict order between several waiting requests, because that depends on the order in which Unity resumes them.

A flag like this must never get stuck. If the change throws, for instance on an unknown name, the present coroutine dies with the screen covered, yet the next request still starts a fresh one. To keep that recovery, the release sits in a finally block, which C# allows around yield as long as there is no catch. The other way to lose the release is deactivating the game object, which stops its coroutines without finishing them. OnEnable clears the flag for that case. If only the component is switched off and on, the coroutine keeps running, and the worst result is a single overlap of the kind that can happen today.

I leave one thing alone on purpose. A load reads MM.MonsterName only once the screen is covered, and callers may depend on setting the name after asking for the load. So a name set while a save is still fading out is overwritten with "NONE" by that save, and the load that follows shows nothing. Taking the name at the moment of the request would change that contract, and whether it is safe still has to be checked against the load script.

Nothing changes for callers at compile time. SaveMonster, LoadMonster, SetMonster and DeactivateMonster keep their signatures, and the player field is still assigned from GameObject.Find in SetMonster whenever a monster is named. The stored key and its value stay as they are. The opening comment describes a coroutine for each operation, so it needs new wording, as does the comment about "NONE" in SetMonster.

A play mode test should load "B" while "A" is shown and expect only "B" to be active, then save and expect neither. It should call SetMonster twice with the same name and check that the object is never disabled in between. For the fades, it should request a save during the fade-in of a load and check that OnFadeOut2 is not called again until alpha is 0 or below. Finally, a load with an unknown name followed by one with a valid name should still show the valid monster, which pins down the release of the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows the current monster in the workshop by activating the child of the scene object "Monster"
  * whose name equals MM.MonsterName. Start calls SetMonster, so the monster appears when the scene
- * loads. SaveMonster and LoadMonster each run a coroutine that fades the screen out through
- * SceneTransition, changes the monster while the screen is covered, and fades back in. Hiding the
- * monster also sets its name to "NONE" and stores that under the key MONSTER_NAME.
+ * loads, and the monster shown before it is hidden. SaveMonster and LoadMonster share a coroutine
+ * that fades the screen out through SceneTransition, changes the monster while the screen is
+ * covered, and fades back in; overlapping requests take turns. DeactivateMonster also sets the name
+ * to "NONE" and stores that under the key MONSTER_NAME.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     [SerializeField]
     private GameObject player = default;
 
+    // The monster object this component last activated. MM.MonsterName may already name the next
+    // one, so it cannot tell what is on screen.
+    private GameObject shownMonster = null;
+
+    // True while a save or load is using the fade.
+    private bool isChanging = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +57,13 @@
 
     }
 
+    void OnEnable()
+    {
+        // Deactivating the game object stops a running coroutine before it can clear this flag,
+        // and later requests would then wait forever.
+        isChanging = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,13 +72,21 @@
 
     public void SetMonster()
     {
-        // "NONE" marks no monster, so nothing is activated. Any other name must exactly match a
+        // "NONE" marks no monster, so next stays null. Any other name must exactly match a
         // child of "Monster", or Find returns null.
+        GameObject next = null;
         if (MM.MonsterName != "NONE")
         {
             player = GameObject.Find("Monster");
-            player.transform.Find(MM.MonsterName).gameObject.SetActive(true);
+            next = player.transform.Find(MM.MonsterName).gameObject;
+            next.SetActive(true);
         }
+        // A monster that stays the current one is left alone, so it is not disabled and restarted.
+        if (shownMonster != null && shownMonster != next)
+        {
+            shownMonster.SetActive(false);
+        }
+        shownMonster = next;
     }
 
     //モンスターを非表示
@@ -79,6 +102,8 @@
             player.transform.Find(MM.MonsterName).gameObject.SetActive(false);
         }
         MM.MonsterName = "NONE";
+        // With "NONE" this hides the monster still on screen if the name had already moved on.
+        SetMonster();
         // Stored under the bare key "MONSTER_NAME", separate from the digit-suffixed slot keys
         // that SaveMonster writes.
         PlayerPrefs.SetString(MonsterStatus.MONSTER_NAME.ToString(), MM.MonsterName);
@@ -87,42 +112,43 @@
     //モンスター保存コルーチン
     public void SaveMonster()
     {
-        // Started by name, so this string must match the coroutine method's name exactly.
-        StartCoroutine("SaveFadeOutFadeIn");
+        StartCoroutine(ChangeBehindFade(DeactivateMonster));
     }
 
-    //モンスター保存時のフェードイン、フェードアウトコルーチン
-    private IEnumerator SaveFadeOutFadeIn()
+    //モンスター変更時のフェードイン、フェードアウトコルーチン
+    private IEnumerator ChangeBehindFade(System.Action change)
     {
-        ST.OnFadeOut2();
-        // Waits for alpha above 1.0 and then one more frame, so the monster is hidden behind a
-        // fully covered screen.
-        yield return new WaitUntil(() => ST.GetAlpha() > 1.0f);
-        yield return null;
-        DeactivateMonster();
-        ST.OnFadeIn();
-        // The coroutine ends once the fade-in brings alpha to 0 or below.
-        yield return new WaitUntil(() => ST.GetAlpha() <= 0.0f);
-
+        // Checked again every frame, so only one of several waiting changes gets through.
+        while (isChanging)
+        {
+            yield return null;
+        }
+        isChanging = true;
+        try
+        {
+            ST.OnFadeOut2();
+            // Waits for alpha above 1.0 and then one more frame, so the monster changes behind a
+            // fully covered screen.
+            yield return new WaitUntil(() => ST.GetAlpha() > 1.0f);
+            yield return null;
+            change();
+            ST.OnFadeIn();
+            // The next change may start once the fade-in brings alpha to 0 or below.
+            yield return new WaitUntil(() => ST.GetAlpha() <= 0.0f);
+        }
+        finally
+        {
+            // Also reached when the change throws, so later requests are not blocked.
+            isChanging = false;
+        }
     }
 
     //モンスター読み込みコルーチン
     public void LoadMonster()
     {
-        StartCoroutine("LoadFadeOutFadeIn");
-    }
-
-    //モンスター読み込み時のフェードイン、フェードアウトコルーチン
-    private IEnumerator LoadFadeOutFadeIn()
-    {
-        ST.OnFadeOut2();
-        yield return new WaitUntil(() => ST.GetAlpha() > 1.0f);
-        yield return null;
-        // Reads MM.MonsterName at this point, so whatever name is set before the fade completes
-        // decides which monster appears.
-        SetMonster();
-        ST.OnFadeIn();
-        yield return new WaitUntil(() => ST.GetAlpha() <= 0.0f);
+        // SetMonster reads MM.MonsterName once the screen is covered, so whatever name is set by
+        // then decides which monster appears.
+        StartCoroutine(ChangeBehindFade(SetMonster));
     }
 
     public GameObject Player { get => player; set => player = value; }
